A store record reports its effective key, its effective zone and whether it is imported, but never why. When a store is skipped, or lands on a zone or key that nobody expected, the only way to find out is to work through the rules by hand against the raw columns. Let the record say which rule supplied the key, which supplied the zone, and every condition that currently blocks the import, plus a one-line readable summary of all three. Existing keys, zones and import decisions must stay exactly as they are, and nothing new may reach the database or JSON.

The three decisions this entity makes each end in a bare value. EffectiveZone yields an int, EffectiveStoreKey yields a string and ProcessImport yields a bool. Each walks through a short list of rules and then throws away which rule applied. That is fine for code that only needs the answer, but someone looking at a store that refuses to import gets a plain false with no way to tell an excluded store from one whose POS number does not fit its ordinal.

The import decision is where this hurts most. The present expression joins four conditions: not excluded, no delete date, and, for a char-based store, a POS number of length one whose character equals the cast ordinal. Any of them can turn the result false, and several can do so together. A person who clears Excluded may find the store still skipped, and nothing in the result hints that a second condition was waiting behind the first.

The key and the import check also read the same column in different ways, which makes guessing harder. The key trims PosStoreNumber before using it, while the import check measures the raw string. Take PosStoreNumber "A " with a trailing space, ordinal 65 and no vendor number. Today EffectiveStoreKey returns "A", which looks perfectly healthy, and ProcessImport returns false because the raw length is 2. Both results follow the rules, but the pair is baffling from outside.

The zone has a milder form of the same problem. A result of 99999 means that neither the override nor the assigned number is positive, but that has to be known in advance. It could also be a number somebody really typed into one of the two columns, and the int alone cannot separate those cases. An override of zero falls through to the assigned zone as well, so seeing an override column filled in does not prove that it won.

I want the reason to be a typed value next to each result, so that a screen can branch on it. The key and the zone each have exactly one winning rule, so a plain enum suits them. The import can be held back by several conditions at once, so that one is a flags enum. Returning only the first blocking condition would be simpler, but it would recreate the experience of fixing one thing and meeting the next one by surprise.

The design choice that matters most is which way the dependency runs. I could leave the three existing members alone and write parallel members that repeat the conditions to explain them. Those copies would drift the first time someone adjusts a rule, and an explanation that disagrees with the decision is worse than none. So the reason is computed first and the existing members derive from it: EffectiveZone and EffectiveStoreKey pick the value that their source names, and ProcessImport is true exactly when ImportBlocks is None.

That means rewriting working logic, so the equivalence needs care. For the key, a vendor number that is not blank still wins and is still trimmed. Otherwise, a char-based store whose trimmed POS number fails IsTableNameSafe still returns its ordinal as text, and everything else returns the trimmed POS number. The one case I name separately is a store that is not char-based and has a blank POS number. It returns an empty string today and still does, but its source is now None, which makes a store without a usable key recognisable.

By the time the source says PosNumber, the trimmed number is known to have content, so calling Trim on PosStoreNumber in the getter cannot meet a null. In the same way, PosCharOrdinal is only ever returned when IsEpicorCharBased is true, so reading the ordinal's Value is safe. The zone sources carry the same guarantee: a lifted comparison with null is false, so Override and Assigned are only chosen when the matching column holds a positive number.

For the import I split the char-based condition into two flags. PosNumberNotSingleChar covers a null, empty or longer POS number, and PosNumberCharMismatch covers a single character that differs from the ordinal's character. The two are exclusive, because comparing the first character only makes sense once the length is known to be one. They call for different corrections, since one is about the shape of the number and the other about which letter it is. The length stays untrimmed, because trimming it would start importing stores that are skipped today.

Running the padded store through the new members gives key "A" from PosNumber and import blocks of PosNumberNotSingleChar, which points straight at the stray space. For a fuller case, take no vendor number, PosStoreNumber "A-1", ordinal 65, Excluded set, no delete date, an override of 0 and an assigned zone of 12. Today that gives key "65", zone 12 and false. Under the new lines the values are identical, and the reasons read PosCharOrdinal, Assigned, and Excluded together with PosNumberNotSingleChar.

The summary is a single line built from those same members, so it holds no logic of its own beyond choosing between allowed and blocked wording. A flags enum already formats as a comma-separated list of names, which makes a hand-written table of phrases unnecessary. For the second example it reads "Key '65' from PosCharOrdinal, zone 12 from Assigned, import blocked by Excluded, PosNumberNotSingleChar". I quote the key so that an empty one stays noticeable. The text is meant for people, and code that needs to decide something should use the enums instead.

Persistence deserves attention because this class is mapped to a table. Every new public property carries both JsonIgnore and NotMapped, just as the existing computed ones do, so neither the table nor the serialized form gains anything. The fallback zone becomes a private constant, which a mapper does not treat as a column. The enums live beside the class at namespace level rather than inside it, so a view model can refer to them without qualifying them through the entity.

Callers should notice nothing unless they go looking. The store view model passes ProcessImport straight through, and the import code uses EffectiveStoreKey as a display name; both keep the same types and the same values. I leave one oddity in place on purpose: the ordinal is still cast to char without a range check, so an out-of-range ordinal wraps by default as it does now. Reporting that as a separate block would change which stores are imported, and this work is about explaining decisions, not changing them.

A test should pin both the reasons and their agreement with the old results. For the key that means one store per source, including the blank number that gives None and a whitespace-only vendor number that falls through. For the zone it means null, zero, negative and positive values in both columns. For the import it means each flag alone, an excluded and deleted store that carries both flags, and "A" with ordinal 65 giving None, while "B" gives a mismatch and null gives PosNumberNotSingleChar. In every case ProcessImport should be true only when no flag is set.

@@ -4,6 +4,8 @@
  * has a value. That flag drives EffectiveStoreKey, ProcessImport and EpicorStoreChar.
  * EffectiveZone takes ZoneNumberOverride when it is positive, else ZoneNumberAssigned when it is
  * positive, else 99999. A null zone compares false, so it falls through like zero.
+ * EffectiveStoreKeySource, EffectiveZoneSource and ImportBlocks hold these rules and name the one
+ * that applied; the key, the zone and ProcessImport are derived from them, so they always agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,40 @@
 
 namespace AlveTro.Common.Models.EntitiesOld
 {
+    /// <summary>
+    /// Names the rule that supplied the effective key of a store.
+    /// </summary>
+    public enum StoreKeySource
+    {
+        None,
+        VendorNumber,
+        PosNumber,
+        PosCharOrdinal
+    }
+
+    /// <summary>
+    /// Names the rule that supplied the effective zone of a store.
+    /// </summary>
+    public enum StoreZoneSource
+    {
+        Default,
+        Assigned,
+        Override
+    }
+
+    /// <summary>
+    /// Conditions that keep a store out of the import; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StoreImportBlocks
+    {
+        None = 0,
+        Excluded = 1,
+        Deleted = 2,
+        PosNumberNotSingleChar = 4,
+        PosNumberCharMismatch = 8
+    }
+
     [Table("StoreManagerInfo")]
     public class StoreManagerInfo
     {
@@ -87,6 +123,9 @@
 
         #region Char ordinal helper
 
+        // Zone used when neither the override nor the assigned zone is positive.
+        private const int DefaultZone = 99999;
+
         /// <summary>
         /// Returns true when this store uses the Epicor char-based
         /// routing model (PosStoreCharOrdinal is non-null).
@@ -96,45 +135,75 @@
         public bool IsEpicorCharBased => PosStoreCharOrdinal.HasValue;
 
         /// <summary>
+        /// Names the column that supplies <see cref="EffectiveZone"/>, or Default when neither
+        /// zone number is positive.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public StoreZoneSource EffectiveZoneSource => ZoneNumberOverride > 0
+            ? StoreZoneSource.Override
+            : ZoneNumberAssigned > 0 ? StoreZoneSource.Assigned : StoreZoneSource.Default;
+
+        /// <summary>
         /// Gets effective zone.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
-        public int EffectiveZone => ZoneNumberOverride > 0
+        public int EffectiveZone => EffectiveZoneSource == StoreZoneSource.Override
             ? ZoneNumberOverride.Value
-            : ZoneNumberAssigned > 0 ? ZoneNumberAssigned.Value : 99999;
+            : EffectiveZoneSource == StoreZoneSource.Assigned ? ZoneNumberAssigned.Value : DefaultZone;
+
+        /// <summary>
+        /// Names the column that supplies <see cref="EffectiveStoreKey"/>, or None when the key
+        /// is empty.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public StoreKeySource EffectiveStoreKeySource
+        {
+            // The vendor number wins over the POS number, and a whitespace-only vendor number
+            // falls through. A char-based store with PosStoreNumber "A-1" and ordinal 65 gets the
+            // key "65", because the hyphen fails IsTableNameSafe.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(VendorStoreNumber))
+                    return StoreKeySource.VendorNumber;
+
+                // A null PosStoreNumber becomes empty, so a char-based store then uses its
+                // ordinal and any other store has no key.
+                var storeNumber = PosStoreNumber?.Trim() ?? string.Empty;
+
+                if (IsEpicorCharBased && !IsTableNameSafe(storeNumber))
+                    return StoreKeySource.PosCharOrdinal;
+
+                return storeNumber.Length == 0 ? StoreKeySource.None : StoreKeySource.PosNumber;
+            }
+        }
 
         /// <summary>
         /// Returns the store key:
         /// - VendorStoreNumber when it is set
         /// - Epicor char-based: PosStoreNumber when it is a safe table name,
         ///   otherwise PosStoreCharOrdinal as ordinal string
-        /// - Otherwise: PosStoreNumber
+        /// - Otherwise: PosStoreNumber, or an empty key when it is blank
         /// </summary>
         [JsonIgnore]
         [NotMapped]
         public string EffectiveStoreKey
         {
-            // The vendor number wins over the POS number, and a whitespace-only vendor number
-            // falls through. A char-based store with PosStoreNumber "A-1" and ordinal 65 gets the
-            // key "65", because the hyphen fails IsTableNameSafe.
             get
             {
-                if (!string.IsNullOrWhiteSpace(VendorStoreNumber))
-                    return VendorStoreNumber.Trim();
-
-                // A null PosStoreNumber becomes empty, so a char-based store then returns its
-                // ordinal and any other store returns an empty key.
-                var storeNumber = PosStoreNumber?.Trim() ?? string.Empty;
-
-                if (IsEpicorCharBased)
-                {
-                    if (!IsTableNameSafe(storeNumber))
+                switch (EffectiveStoreKeySource)
+                {
+                    case StoreKeySource.VendorNumber:
+                        return VendorStoreNumber.Trim();
+                    case StoreKeySource.PosCharOrdinal:
                         return PosStoreCharOrdinal.Value.ToString();
-                    return storeNumber;
-                }
-
-                return storeNumber;
+                    case StoreKeySource.PosNumber:
+                        return PosStoreNumber.Trim();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -169,14 +238,39 @@
         public bool ResetOnImport { get; set; }
 
         /// <summary>
+        /// Collects every condition that blocks the import, not just the first one found.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public StoreImportBlocks ImportBlocks
+        {
+            get
+            {
+                var blocks = StoreImportBlocks.None;
+                if (Excluded) blocks |= StoreImportBlocks.Excluded;
+                if (DeleteDate != null) blocks |= StoreImportBlocks.Deleted;
+
+                if (IsEpicorCharBased)
+                {
+                    // The raw length counts: "A " yields the key "A" but still blocks the import.
+                    if (PosStoreNumber?.Length != 1)
+                        blocks |= StoreImportBlocks.PosNumberNotSingleChar;
+                    else if ((char)PosStoreCharOrdinal.Value != PosStoreNumber[0])
+                        blocks |= StoreImportBlocks.PosNumberCharMismatch;
+                }
+
+                return blocks;
+            }
+        }
+
+        /// <summary>
         /// Excluded or deleted stores are never imported. A char-based store also needs
         /// PosStoreNumber to be exactly one character whose code equals the ordinal: "A" with
         /// ordinal 65 passes, while "AB" or "B" does not.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
-        public bool ProcessImport => !Excluded && DeleteDate == null &&
-            (!IsEpicorCharBased || (PosStoreNumber?.Length == 1 && (char)PosStoreCharOrdinal.Value == PosStoreNumber[0]));
+        public bool ProcessImport => ImportBlocks == StoreImportBlocks.None;
 
         /// <summary>
         /// Converts the stored ordinal to its character, for example 65 to 'A'; it is null for
@@ -186,6 +280,17 @@
         [NotMapped]
         public char? EpicorStoreChar => IsEpicorCharBased ? (char)PosStoreCharOrdinal.Value : (char?)null;
 
+        /// <summary>
+        /// One readable line with the key, the zone and the import decision, each with its reason.
+        /// Meant for people; code should use the enum properties instead.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string RoutingSummary =>
+            $"Key '{EffectiveStoreKey}' from {EffectiveStoreKeySource}, " +
+            $"zone {EffectiveZone} from {EffectiveZoneSource}, " +
+            (ProcessImport ? "import allowed" : $"import blocked by {ImportBlocks}");
+
         #endregion
     }
 }
